Skill 047 reports that it has finished while its defence-down effect on the enemies may still be playing. Completion follows the player-side effect alone, and nothing listens for the end of the enemy side. If the enemy effect is the longer one, whatever waits on the skill can move on too early and overlap it. The skill should report completion only once both sides are over. If the defence-down request is refused, completion must still arrive as it does today. The return value, the debuff values and the moment the damage reduction is registered should not change.

The skill has two halves that run side by side. ExecSkill starts a coroutine and then does the enemy work synchronously, ending in PlayerUnitSetsHealthStatusToEnemies_CalcSkill. The coroutine yields a frame, plays the player effect, registers the damage reduction with CountTiming.B and calls Finish. The enemy call takes a completion delegate, but the one passed to it is empty, and the comment above it says plainly that completion is signalled only by the coroutine's Finish. So the end of the enemy half is announced and nobody listens.

The consequence is a matter of timing. Suppose the player effect lasts 30 frames and the enemy effect 50. At present the reduction is registered and Finish runs at roughly frame 30, with about 20 frames of enemy effect still to go. Whatever waits on Finish, probably the battle flow, then continues over an unfinished effect. With the new lines registration still happens at about frame 30, but Finish is held until the enemy callback arrives at about frame 50. If the durations are swapped, the enemy callback has already come by the time the coroutine gets there, the wait loop does not run at all, and Finish comes at the same moment as now.

The smallest idea would be to move Finish into the enemy callback, but that only turns the problem around: a longer player effect would then be cut off, and Finish could precede RegisterActiveSkill. Running the halves one after the other, with the enemy call inside the coroutine, would also give a correct end, but ExecSkill returns the result of that call synchronously, and that result would no longer exist when the method returns. Keeping both halves where they are and joining them just before Finish preserves the return value and the order of the work.

The join needs state shared between ExecSkill and the coroutine. Fields on the skill would be the shortest way, but the manager puts a single PlayerActiveSkill_047 into its dictionary under 47, so one object serves every use of the skill. If two executions overlapped, a late callback from the first could release the second. I therefore create a small EnemyEffectProgress object per ExecSkill call and hand it to the coroutine, and the delegate captures that same object. It is a private nested class because nothing outside this skill has any use for it.

The refused case decides how the object works. When the enemy call returns false, its callback may well never fire, and waiting for it would hang the skill. So the object starts out as not running, and MarkStarted is called only if bResult is true. After a false result IsRunning stays false, the loop is skipped, and Finish follows registration just as it does today. ExecSkill still returns false to its caller.

Calling MarkStarted after the enemy call rather than before it has a second benefit. If that call throws, nothing has been marked as started, so the coroutine that is already scheduled still reaches Finish instead of waiting for an effect that never began. The price is that the callback may fire inside the call, before MarkStarted. Start and end are separate flags for that reason: MarkDone sets bDone, the later MarkStarted sets bStarted, and IsRunning is bStarted && !bDone, which is false. A callback that fires more than once merely sets bDone again.

The coroutine reads the progress only after its first yield, so ExecSkill has run to its end by then and the started flag is final. That dependence on ordering already exists and is described in the comment beside StartCoroutine. I extend that comment, since the initial yield now matters for a second reason and someone tidying it away should know about it.

I place the wait after RegisterActiveSkill and not before it. Registration starts a turn-counted effect, and delaying it until the enemies are done could change which moment it first counts from. Only the completion signal is wrong, so only that moves. The debuff values are untouched as well: statusVal is still 1.0f - asd.args[2] / 100.0f, so an args[2] of 30 gives 0.7 before and after.

One assumption remains to be checked: that the enemy call, whenever it returns true, always invokes its callback, including when no enemy is left to affect. That is probably the contract, since the parameter has little other purpose, but this skill has not depended on it until now. I considered a frame limit on the wait as a safeguard and decided against it, because any limit would be a guess at effect lengths and would quietly bring back the early Finish for long ones. If the contract turns out to have a hole, it should be closed in the executor.

Tests should drive the two callbacks by hand. With the player effect ended and the enemy callback withheld, the reduction must be registered and Finish must not have run; once the callback fires, Finish must run exactly once. The reverse order must also give one Finish, after registration. A false result with no callback must still finish, and a callback fired inside the call must not leave the coroutine waiting. Two overlapping executions should each wait for their own callback. The comment at the top and the one above the enemy call both describe the old completion rule, so they change along with it.

@@ -3,13 +3,39 @@
  * coroutine yields a frame before doing anything, so ExecSkill's synchronous work runs first. That
  * work clears existing DefDown on all enemies, removes enemy active skills of kinds 7 and 8, and
  * sets DefDown for args[0] turns. The coroutine then plays the player effect, registers with count
- * timing B and calls Finish.
+ * timing B, and calls Finish once the DefDown effect on the enemies has ended too. If the DefDown
+ * call returns false there is no enemy effect to wait for, and Finish follows the registration.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerActiveSkill_047 : PlayerActiveSkillBase
 {
+    // Progress of the enemy effect of one execution. One skill object serves every execution, so
+    // each ExecSkill call makes its own instance instead of keeping the flags on the skill.
+    private class EnemyEffectProgress
+    {
+        private bool bStarted = false;
+        private bool bDone = false;
+
+        // The callback may come before the call that starts the effect has returned, so the end is
+        // kept apart from the start and the two can be marked in either order.
+        public bool IsRunning
+        {
+            get { return bStarted && !bDone; }
+        }
+
+        public void MarkStarted()
+        {
+            bStarted = true;
+        }
+
+        public void MarkDone()
+        {
+            bDone = true;
+        }
+    }
+
     public PlayerActiveSkill_047(PlayerActiveSkillEventClass events) : base(events)
     {
     }
@@ -28,8 +54,10 @@
     public override bool ExecSkill(int unitIdx, PlayerActiveSkillData asd, Handler Finish)
     {
         bool bResult = true;
-        // The coroutine yields before doing anything, so the rest of this method finishes first.
-        SkillExecutorManager.GetInstance().StartCoroutine(ExecSkillCoroutine(unitIdx, asd, Finish));
+        EnemyEffectProgress enemyEffect = new EnemyEffectProgress();
+        // The coroutine yields before doing anything, so the rest of this method finishes first and
+        // enemyEffect is already marked as started, or not, when the coroutine reads it.
+        SkillExecutorManager.GetInstance().StartCoroutine(ExecSkillCoroutine(unitIdx, asd, enemyEffect, Finish));
 
         int e_enemyIndex = 0; // 攻撃対象
         int kind = (int)WavEnemyManager.HealthStatusKind.DefDown;
@@ -45,17 +73,23 @@
         float statusVal = 1.0f - asd.args[2] / 100.0f; // 減算含む
         string effName = asd.effName;
 
-        // This callback is empty, so completion is signalled only by the coroutine's Finish. The
-        // returned value is this call's result, not the coroutine's.
+        // This callback only marks the enemy effect as ended; the coroutine waits for that mark and
+        // calls Finish. The returned value is this call's result, not the coroutine's.
         bResult = SkillExecutorManager.GetInstance().PlayerUnitSetsHealthStatusToEnemies_CalcSkill(unitIdx, e_enemyIndex, hsKind, statusTurn, statusVal, 0,
                                                                 effName,
                                                                 delegate () {
+                                                                    enemyEffect.MarkDone();
                                                                 }
                                                                 );
+        // A refused call may never reach the callback, so it must not be waited for.
+        if (bResult)
+        {
+            enemyEffect.MarkStarted();
+        }
         return bResult;
     }
 
-    IEnumerator ExecSkillCoroutine(int unitIdx, PlayerActiveSkillData asd, Handler Finish)
+    IEnumerator ExecSkillCoroutine(int unitIdx, PlayerActiveSkillData asd, EnemyEffectProgress enemyEffect, Handler Finish)
     {
         yield return 0;
 
@@ -75,6 +109,12 @@
         int nTurnCount = asd.args[0];
         PlayerActiveSkillManager.GetInstance().RegisterActiveSkill(unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.B);
 
+        // Only the completion signal waits for the enemies; the registration above does not.
+        while (enemyEffect.IsRunning)
+        {
+            yield return 0;
+        }
+
         Finish();
     }
 
